When an ack error report line carries a bad value, compileCommand treats this ordinary typing mistake as a thrown and swallowed exception, then tests a flag to find out what happened. Make valid and invalid values two plain outcomes, so the parsing is easier to follow, with identical results and messages.

The trimmed text goes to Convert.ToBoolean inside its own try block. A bad value makes that call throw, a catch for every Exception sets bRet to false, and a separate if on bRet then writes the syntax error. One yes-or-no question is therefore spread over three constructs, and the catch is wide enough to report any other fault in that block as a syntax error. A mistyped plan line is expected input, so it should not need an exception.

bool.TryParse fits because it answers exactly that question and accepts the same strings: for non-null text, Convert.ToBoolean follows the same rules, ignoring case and surrounding white space. The text here is the result of Trim, so null does not arise. Narrowing the catch to FormatException would keep the detour through bRet, and comparing with "true" and "false" by hand would risk changing which spellings pass.

TryParse writes false to its out argument on failure, so I parse into a local and assign AckOption only on success. Passing the field directly would reset a value stored by an earlier successful compile, which the present assignment never does. The failure branch no longer sets bRet, so I have to check that it starts out false. TTest passes nIndexCurr by reference, so it must still advance only for a valid line. The summary above the method says ToBoolean throws, and that wording has to change too.

With "true" left at index 4, both forms set AckOption to true, nIndexRow to 4 and nIndexCurr to 5. With "yes" at the same index, the present code throws, catches and logs line 5; the new code goes straight to the else branch and logs the same line 5, with nIndexCurr still 4. A test should pin both cases, plus the empty remainder, "TRUE", and a failed compile after a successful one leaving AckOption as it was.

@@ -124,10 +124,10 @@
 
         /// <summary>
         /// Parses the line at nIndexCurr. Example: the set tag followed by " true" leaves "true"
-        /// after the tag is removed and the text trimmed, Convert.ToBoolean gives true, nIndexRow
+        /// after the tag is removed and the text trimmed, AckOption becomes true, nIndexRow
         /// records the index and nIndexCurr moves to the next line. A remainder such as "yes" or an
-        /// empty string makes ToBoolean throw, so false is returned and nIndexCurr stays on this
-        /// line.
+        /// empty string is not a boolean, so false is returned, AckOption keeps its value and
+        /// nIndexCurr stays on this line.
         /// </summary>
         public bool compileCommand(String[] vecTotContentCommand, ref int nIndexCurr)
         {
@@ -142,23 +142,18 @@
 
                 strCommandAux = strCommandAux.Trim();
 
-                try
-                {
-                    AckOption = Convert.ToBoolean(strCommandAux);
-                    
+                bool bParsedOption;
+                if (bool.TryParse(strCommandAux, out bParsedOption))
+                {
+                    AckOption = bParsedOption;
                     nIndexRow = nIndexCurr;
                     nIndexCurr++;
                     bRet = true;
                 }
-                catch (Exception)
-                {
-                    bRet = false;
-                }
-
-                // nIndexCurr is not advanced on failure, so nIndexCurr + 1 is the one-based number
-                // of the offending line.
-                if (!bRet)
-                {
+                else
+                {
+                    // nIndexCurr is not advanced on failure, so nIndexCurr + 1 is the one-based
+                    // number of the offending line.
                     writeBuildLog(ETypeLog.E_TYPELOG_ERROR,
                         String.Format(vecMessage[(int)EVecMessage.E_ERR_SYNTAX], nIndexCurr + 1, vecTotContentCommand[nIndexCurr]), true);
                 }
